In the motion properties CPU rule, the test for whether a device counts as a violation is tangled into the loop in Then, mixing property reads, a long condition and a comment about other rules. Make that decision readable on its own, with every outcome unchanged.

For each device, Then creates a calculator, reads MotionEnabled and Failsafe into locals, and evaluates a three-part condition on one long line. Those two locals exist only to feed that condition, and the comment above it explains which devices belong to the combined rule and which to the failsafe rule. So the question of whether this rule applies to a device is spread over several lines in the middle of a loop whose real work is recording a result. A reader has to get through all of it before reaching the part that prepares the values to report.

I move the decision into a private static method, IsCriticalViaMotionOnly, which takes the device and its calculator and returns a bool. The comment goes with it, since it explains the Failsafe part of the condition. I considered only wrapping the long line, or naming the result in a local, but both leave the property reads and the explanation inside the loop. Sharing the check with the neighbouring rules would be a wider change, and I would first have to check how they phrase their own conditions.

The result must be identical. A device with critical load, MotionEnabled truthy and Failsafe falsy gives true under the present condition and true from the new method. With the same load but both properties truthy, the present condition gives false, and so does the method. I also keep the evaluation order: both properties are read first, then LoadStatus is called, then the truthiness checks short-circuit as they do now. Moving the reads behind the load check would save little and would change when GetProperty runs.

Nothing outside the class has to follow. The rules provider constructs this rule with a calculator factory, and the failsafe rule passes its type to MarkAsDone; the class name and constructor stay as they are. A test should pin down the critical load case for the property combinations, especially both truthy, plus a non-critical load with MotionEnabled truthy and Failsafe falsy, which must not satisfy the check.

@@ -34,12 +34,8 @@
             foreach (var device in devices)
             {
                 ICpuLoadCalculator calculator = _calculatorFactory.CreateLoadCalculator(device, SolutionGraph);
-                var motionEnabled = device.GetProperty("MotionEnabled");
-                var failsafeActive = device.GetProperty("Failsafe");
 
-                // Failsafe must be falsy here. Devices with both properties truthy are judged by
-                // the combined rule, and devices with MotionEnabled falsy by the failsafe rule.
-                if (CpuLoadStatus.CriticalLoadExceeded == calculator.LoadStatus() && motionEnabled.IsTruthy() && failsafeActive.IsFalsy())
+                if (IsCriticalViaMotionOnly(device, calculator))
                 {
 
                     // The share is rounded to a whole number before it is converted for display;
@@ -68,6 +64,18 @@
             MarkAsDone<CpuDisabledViaMotionPropertiesRule>();
         }
 
+        // Failsafe must be falsy here. Devices with both properties truthy are judged by
+        // the combined rule, and devices with MotionEnabled falsy by the failsafe rule.
+        private static bool IsCriticalViaMotionOnly(Device device, ICpuLoadCalculator calculator)
+        {
+            var motionEnabled = device.GetProperty("MotionEnabled");
+            var failsafeActive = device.GetProperty("Failsafe");
+
+            return CpuLoadStatus.CriticalLoadExceeded == calculator.LoadStatus()
+                && motionEnabled.IsTruthy()
+                && failsafeActive.IsFalsy();
+        }
+
         public override bool When()
         {
             if (!base.When()) return false;
